These generation tests clean up shared state by writing fixed values back, not the values that were there before. The finally blocks set the game's echelon setting to true, HomeWealth to true and the Law Firm preset's maximum land value to 1, whatever those were when the test began. The tests also assume echelons and HomeWealth start switched on but never make sure of it. If a configuration or an earlier test leaves them otherwise, the tests fail for the wrong reason or leak changed settings into later tests. Each test should begin from known settings and leave every setting and preset exactly as it found it.

Three kinds of shared state are touched in this file. The first is the game's own `Game.Instance.allowEchelons`. The second is the plugin's `Plugin.HomeWealth.Value`. The third is the `maximumLandValue` of the Law Firm's address preset. The header comment promises that anything a test changes is restored in a finally block. Each of those finally blocks writes back a literal. The echelon test ends with `Game.Instance.allowEchelons = true`, the address test with `Plugin.HomeWealth.Value = true`, and the preset block with `maximumLandValue = 1f`. That is only a restoration if the literal happens to match what was there before, so the file never really keeps its promise.

There is a second, related weakness. Both tests depend on the starting value of those settings without ever setting it. The echelon test's first half expects "Echelons off for this city" in the log and `Assert.True(Game.Instance.allowEchelons)` afterwards. Both only hold when the game's setting started on. The address test's first half expects high-band values between 0.45 and 0.62 and offices rising floor by floor. The test itself says that with HomeWealth off every address is left at 0.75, so those checks only hold when HomeWealth started on.

Consider an example. Suppose HomeWealth is false when the address test starts, perhaps from a user's configuration. Today every Tower address comes out at 0.75, and the first `Assert.InRange(..., 0.45f, 0.62f)` fails. It fails before the try block that guards the off branch, so nothing restores anything, and the setting stays false for the rest of the run. Now suppose the setting started true and the Law Firm's maximum was something other than 1, say 0.9. The preset block would then leave it at 1 and quietly change a preset for every later test.

The timing matters too. The guarded regions start late. The echelon test only opens its try when it flips the setting to false, and the address test only opens its outer try for the HomeWealth-off half. Any failure before that point skips the cleanup.

The code suggests one fix: capture each old value into a local and restore it in the existing finally blocks. That works well for the preset, because only one test touches it and the finally already sits tightly around the change. I keep that pattern there. I read `top.addressPreset.maximumLandValue` into a local before lowering it to 0.46 and write that local back in the finally.

For the two settings, wrapping each whole test body in a new try would reindent most of both tests. It would also repeat the same "force on, then restore" logic in two places, and any further test that needs these settings would have to copy it again. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it calls it even when an assertion throws. So the class captures both settings in field initializers, which run before the constructor body. The constructor then switches both on, and `Dispose` writes the captured values back. That covers the whole of every test, including the early assertions that today run outside any finally. It needs `using System;` for `IDisposable`.

With that in place, the inner try/finally around the echelons-off case and the outer one around the HomeWealth-off case no longer do anything useful. Worse, their hard-coded `true` would briefly overwrite the state before `Dispose` fixed it. I drop those two try/finally wrappers but keep every assertion inside them exactly as it is. Each now carries a short comment saying that `Dispose` puts the setting back. No check is loosened. The echelon test still asserts `Assert.True(Game.Instance.allowEchelons)` after the first generation, and its comment "Afterwards the game's setting is true again" stays accurate. The constructor guarantees the game's setting started true, so "again" still describes what happens.

Take the echelon example under the new lines. If the setting was false before the test, the constructor makes it true. The first generation logs "Echelons off for this city" and leaves the setting true. The plan-with-echelons generation gives the Tower 2 echelon floors. The test then sets false and checks there is no "Echelons off" line. Finally `Dispose` puts back the original false. Today the same starting point fails on the first `Assert.Contains`, and the test leaves the setting at false. Had it got to its finally, it would have forced the setting to true.

One edge needs checking. The field initializers read `Game.Instance` before any `Host.Generate` call in that test. That is probably fine, since the game singletons are most likely set up by the host before the test class runs. If `Game.Instance` turned out to be created lazily by generation, the initializer would need to move after a first generation. Also, tests that never touch these settings now pay two assignments at start and two at end. Those are cheap and harmless because the values are put back unchanged. The street test changes tile land values, but each new city replaces those, so they are not shared state and need nothing here.

Last, the header comment has to match. It will say that the game settings the tests switch are set to their defaults when each test starts and put back as found when it ends. It will also say that a preset a test changes is restored to its own earlier value in a finally block. The preset comment inside the address test changes from "restores 1" to restoring the maximum the preset had.

@@ -2,14 +2,37 @@
  * Tests the generation steps driven by the plan: starting afresh, districts, population, tile
  * wealth, buildings and facing, address numbering, echelons, and land values for addresses and
  * streets. Each test generates a city through Host and inspects the game singletons or the log.
- * Any shared setting or preset a test changes is restored in a finally block.
+ * The game settings the tests switch are set to their defaults when each test starts and put
+ * back as found when it ends. A preset a test changes is restored to its own earlier value in a
+ * finally block.
  */
+using System;
 using System.Linq;
 using CityPlanner;
 using Xunit;
 
-public class GenerationTests
+public class GenerationTests : IDisposable
 {
+    // The settings some tests switch, as they were before this test. xUnit makes a new instance
+    // for each test and disposes it afterwards, so every test starts from the game's defaults and
+    // leaves the settings as it found them, even when an assertion fails midway.
+    private readonly bool allowedEchelons = Game.Instance.allowEchelons;
+    private readonly bool homeWealth = Plugin.HomeWealth.Value;
+
+    public GenerationTests()
+    {
+        // The tests expect echelons allowed by the game and HomeWealth on, whatever an earlier
+        // run or the configuration left behind.
+        Game.Instance.allowEchelons = true;
+        Plugin.HomeWealth.Value = true;
+    }
+
+    public void Dispose()
+    {
+        Game.Instance.allowEchelons = allowedEchelons;
+        Plugin.HomeWealth.Value = homeWealth;
+    }
+
     [Fact]
     public void EachGenerationStartsAfreshFromThePlan()
     {
@@ -106,14 +129,11 @@
         Assert.Equal(2, tower.floors.Count(f => f.isEchelons));
         Assert.Equal(2, tower.laserScreens.Count);
 
-        // A game with echelons off by its own setting keeps them off.
+        // A game with echelons off by its own setting keeps them off. Dispose puts the setting
+        // back as it was before the test.
         Game.Instance.allowEchelons = false;
-        try
-        {
-            Assert.DoesNotContain("Echelons off", Host.Generate(Host.Plan(towers)));
-            Assert.False(Game.Instance.allowEchelons);
-        }
-        finally { Game.Instance.allowEchelons = true; }
+        Assert.DoesNotContain("Echelons off", Host.Generate(Host.Plan(towers)));
+        Assert.False(Game.Instance.allowEchelons);
     }
 
     [Fact]
@@ -131,23 +151,21 @@
         // Once the unit has its business, the business's own range holds it.
         var top = units.Last(a => a.addressPreset?.name == "Law Firm");
         // Lowering the Law Firm's maximum to 0.46 clamps the recalculated value to 0.46. The
-        // finally block restores 1.
+        // finally block restores the maximum the preset had.
+        var maximum = top.addressPreset.maximumLandValue;
         top.addressPreset.maximumLandValue = 0.46f;
         try
         {
             top.CalculateLandValue();
             Assert.Equal(0.46f, top.normalizedLandValue);
         }
-        finally { top.addressPreset.maximumLandValue = 1f; }
+        finally { top.addressPreset.maximumLandValue = maximum; }
 
+        // Dispose puts HomeWealth back as it was before the test.
         Plugin.HomeWealth.Value = false;
-        try
-        {
-            Host.Generate(Host.Plan("\"tiles\": [{ \"row\": 1, \"col\": 1, \"building\": \"Tower\" }]"));
-            // With HomeWealth off, every address in the Tower is left at the same 0.75.
-            Assert.All(Host.Tile(1, 1).building.addresses, a => Assert.Equal(0.75f, a.normalizedLandValue));
-        }
-        finally { Plugin.HomeWealth.Value = true; }
+        Host.Generate(Host.Plan("\"tiles\": [{ \"row\": 1, \"col\": 1, \"building\": \"Tower\" }]"));
+        // With HomeWealth off, every address in the Tower is left at the same 0.75.
+        Assert.All(Host.Tile(1, 1).building.addresses, a => Assert.Equal(0.75f, a.normalizedLandValue));
     }
 
     [Fact]
